The level-up preview beside each stat on the ability panel can mislead. A stat whose value is shown as words gets a bare number as its change, so "+1" stands next to a phrase. A very small gain reads "+0.0", as if levelling did nothing. And once a row's change label has been hidden, filling the panel again never brings it back. Wanted: word stats preview the next level's wording marked with "-> ", small gains show enough decimals to be read, changes under 0.0005 or with identical wording show nothing, and the label follows the latest fill.

The StatChange label is the part of a stat row that tells the player what a level is worth. The present code builds its text from one number, the next level's value minus the current one, whatever kind of stat it is. That is fine for plain quantities such as damage-like numbers, but it breaks down in three situations that the code itself allows.

The first is type 5. For the current value the loop turns the number into words through PlayerFunctions.GetAbilityAffectedString, so the value is evidently a key for a phrase and not an amount. The change text has no such branch. If such a stat goes from 1 to 2, the difference is 1 and the label reads "+1", probably without decimals since the difference is whole. The player sees a phrase and then "+1", which says nothing about the phrase they are about to get.

The second is rounding. The decimal places for the gain come from Util.GetNumDecimalPlaces and are then capped at 1. With a stat going from 0.50 to 0.54, the difference is about 0.04; the helper probably reports two or more places, the cap makes it one, and the text becomes "+0.0". The check on diff only catches an exact zero, and its comment says a value that does not change looks stupid when shown. A "+0.0" is that same stupid look by another route.

The third is visibility. When there is no change text, the label's game object is switched off; when there is some, only the text is set. Nothing in that branch switches the object on again, so a row hidden by one fill keeps a silent label in the next, even if the new ability or level has a gain. PlayerModal holds this controller as a prefab, so each opening probably gets a fresh copy and the case may be rare, but the label should not depend on that.

I move the choice of change text into a private method, getStatChangeText, which takes the current and next stat and returns an empty string when there is nothing to show. Keeping it inline would mean one more level of nesting in a block that already branches on unit and sign. The loop still pairs the two lists by index, as the comment above that spot requires, so the method simply receives the pair and the ordering assumption is unchanged.

For type 5 the method looks up both phrases and compares them. If they differ it returns "-> " followed by the next phrase, so 1 to 2 now previews the wording for 2 in place of "+1". Comparing the phrases and not the raw numbers means that two keys with the same wording leave the label hidden, which matches what the player can see. I use a plain ASCII arrow because a fancier glyph may be missing from the label's font. Phrases are longer than numbers, so the width of the label in the prefab still has to be checked.

For numbers I keep one decimal as the normal limit, because ordinary gains should look as they do today: a difference of 0.25 still gives one decimal, and a whole gain is not padded. Only when the rounded text would be zero do I add places, one at a time, until a digit appears. The test is whether the absolute difference scaled by the number of places is under 0.5. For 0.04 at one place that is 0.4, so it moves to two places, where it is 4, and the text is "+0.04". Raising the cap to two for everything would be simpler, but it would make 0.25 read differently and let float noise into gains that read cleanly now.

That loop needs a floor, or a difference of zero would keep it adding places until the power of ten overflowed. MinShownChange is 0.0005, the point below which even three decimals round to zero, and anything smaller returns early with no text. This also covers the exact zero that the old check handled. The visible consequence is that a tiny difference which used to read "+0.0" now hides its label. Decreases go through the same path because I compare the absolute value; a drop keeps its own minus sign and gets no plus.

The current code also writes the gain's decimal count back into currentStats[i].numDP. The current value has already been formatted by then, but if GetAbilityStats returns shared objects, a later fill would format the value with the gain's precision. A local variable does the job without that side effect. The unit can simply be appended, since adding an empty string changes nothing, and the separate branch for it goes away.

The label is then set from one place: its text is always assigned, and its active state follows whether that text is empty. A test should pin down a type 5 stat with different and with identical wording, gains of 0.04, 0.25 and 0.0001, an unchanged value and a decrease. It should also fill the same panel twice, first with an unchanged stat and then with a gain, and check that the label is visible the second time.

@@ -7,6 +7,11 @@
 
     public RuntimeAnimatorController greenBox;
     public GameObject testTooltip;
+
+    // Stats of this type hold a value that is shown as words, not as a number.
+    private const int AffectedStatType = 5;
+    // Smaller changes are not shown; they would read as zero even with three decimal places.
+    private const float MinShownChange = 0.0005f;
 
     /// <summary>
     /// Fills up to three stat rows named SpecialAbilitiesStat1..3 from the ability's stats at this
@@ -64,7 +69,7 @@
 
 			GameObject currentStat = transform.Find("SpecialAbilitiesStat"+(statsAvailable+1).ToString()).gameObject;
 
-			if (currentStats[i].type == 5) {
+			if (currentStats[i].type == AffectedStatType) {
 				
 				currentStatString = PlayerFunctions.GetAbilityAffectedString ((int)currentStats [i].value);
 			}
@@ -83,38 +88,16 @@
 				
 				// Next level stats are matched to current ones by index, so both lists must list
 				// stats in the same order.
-				float diff = nextLevelStats [i].value - currentStats [i].value;
-
-				// The gain's decimal places are capped at 1, e.g. a gain of 0.25 shows as "+0.3"
-				// or "+0.2" after rounding.
-				currentStats [i].numDP = Util.GetNumDecimalPlaces (diff);
-
-				if (currentStats [i].numDP > 1) {
-					currentStats [i].numDP = 1;
-				}
-
-				if (diff != 0.0f)//Do not set this value if it does not change when the player levels up, it looks stupid.
-				{
-					if (currentStats [i].unit != string.Empty) {
-
-						nextLevelStatString = diff.ToString ("F" + currentStats [i].numDP) + currentStats [i].unit;
-					} else {
-
-						nextLevelStatString = diff.ToString ("F" + currentStats [i].numDP);
-					}
-
-					nextLevelStatString = diff > 0 ? "+"+nextLevelStatString : nextLevelStatString;
-				}
+				nextLevelStatString = getStatChangeText (currentStats [i], nextLevelStats [i]);
 
 			}
 
 
 
-			if (nextLevelStatString != string.Empty) {
-				currentStat.transform.Find ("StatChange").GetComponent<Text> ().text = nextLevelStatString;
-			} else {
-				currentStat.transform.Find ("StatChange").gameObject.SetActive (false);
-			}
+			// Set on every fill, so a label hidden by an earlier fill can come back.
+			Transform statChange = currentStat.transform.Find ("StatChange");
+			statChange.GetComponent<Text> ().text = nextLevelStatString;
+			statChange.gameObject.SetActive (nextLevelStatString != string.Empty);
 
 			currentStat.transform.Find("Stat").GetComponent<Text>().text = currentStatString;
 			currentStat.transform.Find ("StatName").GetComponent<Text> ().text = currentStats[i].name;
@@ -137,4 +120,32 @@
             transform.Find("SpecialAbilitiesStat" + i.ToString()).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Text for what the next level changes about a stat, or an empty string when the player would
+    /// see no change.
+    /// </summary>
+    private string getStatChangeText(AbilityStatData current, AbilityStatData next)
+    {
+        if (current.type == AffectedStatType) {
+            string currentAffected = PlayerFunctions.GetAbilityAffectedString((int)current.value);
+            string nextAffected = PlayerFunctions.GetAbilityAffectedString((int)next.value);
+            return nextAffected != currentAffected ? "-> " + nextAffected : string.Empty;
+        }
+
+        float diff = next.value - current.value;
+        if (Mathf.Abs(diff) < MinShownChange) {
+            return string.Empty;
+        }
+
+        // One decimal place at most, unless the change would then read as zero: 0.25 keeps one
+        // place, 0.04 shows as "+0.04".
+        int numDP = Mathf.Min(Util.GetNumDecimalPlaces(diff), 1);
+        while (Mathf.Abs(diff) * Mathf.Pow(10, numDP) < 0.5f) {
+            numDP++;
+        }
+
+        string changeText = diff.ToString("F" + numDP) + current.unit;
+        return diff > 0 ? "+" + changeText : changeText;
+    }
 }
